Writing a SimCommandFramesMessage fails badly in two cases. With no command frames set it throws after the contiguous frame is already in the stream, although "nothing to send" is a reasonable state. With a frame whose payload is null it throws midway through the entries. An unset collection should go out as no frames, and a missing payload should be refused, naming the frame, with the writer untouched.

Write starts with ContiguousTo.Write(writer) and only then looks at CommandFrames.Count. The field has no initialiser, so a message that has only a contiguous frame to announce hits a NullReferenceException with ContiguousTo already in the stream. The loop has the same weakness further in: it writes the count, then each key, and only then reads kvp.Value.Length. A null payload therefore fails after the count and that entry's frame number have gone out. In both cases the exception says nothing about the cause, and the writer holds the front of a message that never gets its end.

The two cases deserve different answers. An unset dictionary has an obvious meaning, no frames, and the layout can already express it as a count of zero. A null payload has no honest encoding. Skipping the entry would hide a lost frame, and sending a length of zero would tell the receiver that the frame exists with an empty command. So I treat the first as valid and refuse the second with an InvalidOperationException that carries the frame number. That needs the System import.

The check has to come before the first byte, which means a separate pass over the dictionary ahead of ContiguousTo. Testing each payload inside the writing loop would be shorter, but it would still leave the count and any earlier entries behind. The extra pass is one null comparison per frame, small next to copying the payloads. I could also initialise the field to an empty dictionary, but anyone can still assign null to a public field, and code that tests it for null would start to see something else. Handling it in Write leaves the field's default alone.

Take ContiguousTo at frame 40 and CommandFrames null. Today frame 40 is written and then the call throws; afterwards frame 40 is followed by a count of 0 and the method returns. Now take frames 41 and 42, where 42 has a null payload and is enumerated second. Today the contiguous frame, the count 2, the whole of frame 41 and the number 42 are written before the throw. Afterwards nothing is written, and the exception text names frame 42. A payload that is an empty array is different from a null one: it still goes out with length 0, as it does now.

For a fully populated message the order and the types of the writes stay the same, which matters because this is registered as message type 101 and receivers rely on that layout. The comment saying that CommandFrames must be set stops being true, so it has to change, and the field should state what null means. Tests should pin that null and empty dictionaries produce identical bytes, that a null payload throws with the stream length unchanged, and that a zero-length payload is still accepted.

@@ -5,6 +5,7 @@
  * length and the bytes. ContiguityView is not part of that layout; Read rebuilds it from the
  * received frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Carbon.Core.IO.Streams;
@@ -28,6 +29,10 @@
         /// this class only Read sets it.
         /// </summary>
         public ulong ContiguityView;
+        /// <summary>
+        /// Encoded commands by frame. Null stands for no frames and is written as a count of zero;
+        /// a null payload inside the dictionary is an error and makes Write throw.
+        /// </summary>
         public Dictionary<SimFrameNumber, byte[]> CommandFrames;
 
         /// <summary>
@@ -61,11 +66,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(BinaryStreamWriter writer)
         {
+            // A missing payload is refused before the first byte goes out, so that it cannot leave
+            // the writer holding part of a message.
+            if (CommandFrames != null)
+            {
+                foreach (var kvp in CommandFrames)
+                {
+                    if (kvp.Value == null)
+                    {
+                        throw new InvalidOperationException(string.Format("[SimFrameMessage] Frame {0} has no command payload to write", kvp.Key));
+                    }
+                }
+            }
+
             ContiguousTo.Write(writer);
-            // Needs CommandFrames to be set. Entries go out in the dictionary's enumeration order,
-            // which Read does not depend on.
-            ulong command_frame_count = (ulong)CommandFrames.Count;
+            // Unset CommandFrames go out like an empty dictionary. Entries go out in the
+            // dictionary's enumeration order, which Read does not depend on.
+            ulong command_frame_count = CommandFrames == null ? 0UL : (ulong)CommandFrames.Count;
             writer.WriteUlong(ref command_frame_count);
+
+            if (CommandFrames == null)
+            {
+                return;
+            }
 
             foreach (var kvp in CommandFrames)
             {
